The HUD meters are positioned and sized for whatever resolution the game manager reports at the moment the HUD is created. If the resolution changes after that, the meters keep their old pixel positions and sizes. After a step down they sit in the wrong place, come out too large, and can land off the screen entirely; after a step up they are too small and bunched towards the top left. The meters should always match the current resolution, without the HUD having to be created again. While the resolution stays the same, nothing should look different.

The HUD asks the game manager for HRES and VRES only in the constructor. It derives sfx and sfy from them, stores copies in hres and vres, and multiplies those into the five destination rectangles. Draw then hands the stored rectangles to DrawBar without looking at the resolution again. So the meters are correct for the resolution at construction and for no other.

That is a mismatch with what the rectangles are meant to be. The comments describe them as screen-space destinations whose origins are fractions of the resolution and whose sizes are scaled from a 1920x1080 layout. Both halves of that depend on a value owned by gameManager, and the HUD has no means of learning that it has moved. Whether the game offers a resolution switch in mid-session still has to be checked on the GameManager side, but the HUD should not silently rely on there being none.

Take a HUD built at 1920x1080 after which the game manager goes to 1280x720. Today sfx stays 1, so the energy frame keeps its destination of 286 by 26 pixels. With an origin fraction of 0.75 on both axes, the bar stays at x 1440 and y 810, which is beyond both edges of the new screen, so that meter simply vanishes. With the layout redone for the new size, the same fractions give x 960 and y 540, sfx and sfy become about 0.6667, and the frame becomes 190 by 17 after truncation.

The opposite direction is less dramatic but just as wrong. A HUD built at 1280x720 keeps a 190-pixel energy frame when the screen grows to 1920x1080, and an origin fraction of 0.75 still yields x 960, the middle of the wider screen. After the change that bar moves to x 1440 and is 286 pixels wide, which is precisely what a HUD freshly created at 1920x1080 would get.

The arithmetic itself is sound, so I want to keep it and only make it repeatable. I am gathering the scale, the origins and the destination rectangles into one private method, LayoutBars, which starts by taking HRES and VRES from the game manager. The constructor calls it where it used to do the work inline, so a new HUD holds the same rectangles as it does now, with the same casts and the same truncation.

Draw then compares hres and vres with the game manager's current values and calls LayoutBars when either differs. This has to be an "or": going from 1280x720 to 1280x1024 leaves the width alone, yet sfy rises from about 0.667 to about 0.948, and the energy frame height has to go from 17 to 24. Testing the width alone would miss that. The check runs before the first DrawBar call, so all five meters in a frame come from one layout.

One option is to recompute everything on every Draw and drop the comparison. It would work, but hres and vres already exist as a record of the resolution in use, and comparing two integers says plainly why the layout is being redone. Another option is to have GameManager create a new HUD after a switch. It does so with new HUD(content,this), and that would ask for all ten textures again and would leave every future place that alters the resolution with the duty to remember the HUD.

Draw also receives a ScreenRect, and GameManager passes one in when it calls GameHUD.Draw(font,rect). It is tempting to take the size from there. I am not doing so, because the existing layout is defined by HRES and VRES, and I cannot assume that the rectangle always equals the full resolution; it may be an area inside it. Switching the source of truth could move the meters even when no resolution has changed. The parameter stays in the signature as it is, so the call keeps compiling.

The scale factors have to be refreshed together with the rectangles, not just the rectangles. DrawBar probably applies sfx when it works out how wide the fill is, so a new frame beside an old sfx would leave the fill longer or shorter than its frame. Setting sfx and sfy inside LayoutBars, from the same hres and vres that place the bars, keeps the frame and the fill on one scale.

The source rectangles are a different matter. They index texels in the art, for example a region of 286 by 26 for the energy meter, and the screen size has no bearing on them. They stay in the constructor and are set once. Rebuilding them with the rest would do no harm, but it would blur the distinction the field comments draw between screen pixels and texture pixels.

Some comments have to follow. The header says that each Draw passes these rectangles along, which now leaves out the rebuild that may come first. The summary on the destinations should say that they are redone on a resolution change, and hres and vres deserve a line explaining that they record the resolution last laid out for, since their role in Draw depends on exactly that meaning. The note about bar origins and the one about truncated sizes travel with the arithmetic they explain.

A test should create a HUD at 1920x1080, draw once, change the reported resolution to 1280x720, draw again, and check that the destinations equal those of a HUD created at 1280x720. It should repeat this for a change of height only, and for a switch back to the first resolution, which must restore the first rectangles exactly because every layout starts from the fixed art sizes and not from the previous result. It should also pin that two draws at an unchanged resolution use identical destinations.

@@ -2,7 +2,8 @@
  * Draws five player meters: positive and negative energy, positive and negative charge, and
  * stabilization. The constructor loads a frame texture and a fill texture for each meter. It then
  * builds two rectangles per meter: a screen destination scaled from a 1920x1080 layout to the
- * current resolution, and a source region in texture pixels. Each Draw passes these, with the
+ * current resolution, and a source region in texture pixels. Draw first rebuilds the destinations
+ * if the resolution has changed since they were built. It then passes the rectangles, with the
  * player's current values, to DrawBar, which draws the frame and then a fill cropped in proportion
  * to the value.
  */
@@ -20,7 +21,7 @@
         /// <summary>
         /// Screen-space destinations for each meter. The position comes from GameOptions fractions
         /// of the resolution, and the size comes from the 1920x1080 art sizes scaled by sfx and
-        /// sfy.
+        /// sfy. LayoutBars builds them, and Draw has them rebuilt when the resolution changes.
         /// </summary>
         Rectangle dPosEngy;
         Rectangle dNegEngy;
@@ -38,6 +39,10 @@
         Rectangle sNegChg;
         Rectangle sStability;
 
+        /// <summary>
+        /// The resolution that the scale and the destinations were last built for. Draw compares it
+        /// with the game manager's current resolution.
+        /// </summary>
         int hres;
         int vres;
 
@@ -62,11 +67,6 @@
         public HUD(ContentManager content, GameManager gameManager)
         {
             this.gameManager = gameManager;
-            sfx = gameManager.HRES / 1920.0f;
-            sfy = gameManager.VRES / 1080.0f;
-
-            hres = gameManager.HRES;
-            vres = gameManager.VRES;
 
             hudPositiveFill = content.Load<Texture2D>("Content/HUD/hud_positiveFill");
             hudPositiveBar = content.Load<Texture2D>("Content/HUD/hud_positiveBar");
@@ -81,6 +81,28 @@
             hudStableFill = content.Load<Texture2D>("Content/HUD/hud_stableFill");
             hudStableBar = content.Load<Texture2D>("Content/HUD/hud_stableBar");
 
+            LayoutBars();
+
+
+            sPosEngy = new Rectangle(0,0, 286, 26);
+            sNegEngy = new Rectangle(0,0, 286, 26);
+            sPosChg = new Rectangle(0,0, 114, 10);
+            sNegChg = new Rectangle(0,0, 114, 10);
+            sStability = new Rectangle(0,0, 286, 26);
+        }
+
+        /// <summary>
+        /// Takes the current resolution from the game manager and rebuilds the scale and the screen
+        /// destinations from it. The source regions index texels, so they do not depend on it.
+        /// </summary>
+        private void LayoutBars()
+        {
+            hres = gameManager.HRES;
+            vres = gameManager.VRES;
+
+            sfx = hres / 1920.0f;
+            sfy = vres / 1080.0f;
+
             // Bar origins are fractions of the screen size, so a posEnergyBarX of 0.05 on a
             // 1280-wide screen puts the bar at x 64.
             int posEngyDX = (int)(hres * GameOptions.posEnergyBarX);
@@ -91,9 +113,8 @@
             int posChargeDY = (int)(vres * GameOptions.posChargeBarY);
             int negChargeDX = (int)(hres * GameOptions.negChargeBarX);
             int negChargeDY = (int)(vres * GameOptions.negChargeBarY);
-             int stableDX = (int)(hres * GameOptions.stableBarX);
+            int stableDX = (int)(hres * GameOptions.stableBarX);
             int stableDY = (int)(vres * GameOptions.stableBarY);
-
 
             // Sizes are the art's pixel sizes times the scale, and the cast truncates: at sfx
             // 0.6667 the 286-pixel energy bar becomes (int)190.67 = 190 pixels wide.
@@ -101,14 +122,7 @@
             dNegEngy = new Rectangle(negEngyDX, negEngyDY, (int)(286 * sfx), (int)(26 * sfy));
             dPosChg = new Rectangle(posChargeDX, posChargeDY, (int)(114 * sfx), (int)(10 * sfy));
             dNegChg = new Rectangle(negChargeDX, negChargeDY, (int)(114 * sfx), (int)(10 * sfy));
-             dStability = new Rectangle(stableDX, stableDY, (int)(286 * sfx), (int)(26 * sfy));
-
-
-            sPosEngy = new Rectangle(0,0, 286, 26);
-            sNegEngy = new Rectangle(0,0, 286, 26);
-            sPosChg = new Rectangle(0,0, 114, 10);
-            sNegChg = new Rectangle(0,0, 114, 10);
-            sStability = new Rectangle(0,0, 286, 26);
+            dStability = new Rectangle(stableDX, stableDY, (int)(286 * sfx), (int)(26 * sfy));
         }
 
         /// <summary>
@@ -117,6 +131,12 @@
         /// </summary>
         public void Draw(FontManager fontManager, Rectangle ScreenRect)
         {
+            // Either dimension can change alone, and each has its own scale.
+            if (hres != gameManager.HRES || vres != gameManager.VRES)
+            {
+                LayoutBars();
+            }
+
             DrawBar(fontManager, dPosEngy, sPosEngy, hudPositiveBar, hudPositiveFill, GameOptions.posEnergyBarColor, gameManager.Player.PositiveEnergy);
             DrawBar(fontManager, dNegEngy, sNegEngy, hudNegativeBar, hudNegativeFill, GameOptions.negEnergyBarColor, gameManager.Player.NegativeEnergy);
 
